The validation tests for SampleCollection check each kind of bad report through only one of the two validation calls: the undefined enum value only where it throws, the empty collection and the bad dynamic samples only where the error is returned. A difference between the two calls would go unnoticed. A missing count and a missing device type are also only ever tested together. Every invalid report should be checked both ways with the same error text, each of those two rules should be tested alone, and valid reports, including one written and read back, should pass both ways.

SampleCollection offers two ways to ask whether a report is acceptable. Validate returns true or throws InvalidOperationException, and TryValidate returns a pair of isValid and error. The comment beside the enum case states how they relate: where Validate throws with a message, TryValidate would return that message instead. That is a promise about the model, and nothing in the test holds it to account.

Each bad report goes down one road only. The empty collection is passed to TryValidate, the undefined ApplicationEventType is passed to Validate, and the duplicate and unnamed dynamic samples go to TryValidate again. Only the untouched report is tried both ways. If the two calls drifted apart, say because one of them skipped the dynamic samples, these assertions could all stay green.

The second gap is in the empty collection. It breaks the count rule and the device type rule at once, and the test looks for "Count" and "Device Type" in one error string. That shows both are reported together, but not that either is reported on its own terms. An implementation that emitted both phrases whenever either rule failed would satisfy it.

I want the agreement between the two calls to be something every case gets without having to remember it, so it belongs in a pair of shared assertions next to ReadReport. AssertValid requires Validate to return true and TryValidate to give true with a null error, which is exactly what the two opening assertions demand today. AssertInvalid requires isValid to be false, the error to be non-empty and to contain every phrase the caller passes, and the exception message from Validate to equal that error.

The alternative is to write the missing half beside each existing case. That would double the assertions in an already long test, and the next rule someone adds could again be covered on one side only. A theory over a list of bad collections is another option, but the cases are built by changing a freshly read report in different ways, and plain facts keep each change next to the comment that explains it.

AssertInvalid also hands back the error text. Checking what a message leaves out is needed in just two places, so I prefer returning the string to adding a second list of forbidden phrases that most callers would leave empty. The phrases are a params array, so the unnamed case can pass none. Today that case asserts only that isValid is false, and I do not know the wording of its error well enough to pin it. Requiring some text, identical from both calls, is still stricter than the present check.

Take the enum value 7 as an example. Under the present lines, Validate must throw InvalidOperationException with "EventType" in the message, and TryValidate is never asked. Under the new lines, TryValidate must give false with an error containing "EventType", and the exception from Validate must carry precisely that text. The duplicate "battery" entry moves the other way: today only the returned error is searched for "unique", and afterwards Validate has to throw with the same words.

For the rules on their own, I need one collection with a device type and no samples, and one with samples and no device type. This test class reads DeviceType but never assigns it, so I go through JSON rather than assume a setter is open to it. The write test already shows that the property is written as "DeviceType", so the text {"DeviceType":"WINDOWS_DESKTOP"} should read as a collection with nothing in it but that. Its error must contain "Count" and must not contain "Device Type".

For the reverse I serialise the report, parse it as a JObject, remove "DeviceType" and read it back. Starting from written text rather than the data file means the property name is the one the write test pins. I assert that the removal returns true, because a removal that found nothing would leave a valid report and a confusing failure further down. I also assert that the count is still 6, so the case really isolates the device type. The error must then contain "Device Type" and not "Count".

The dynamic sample cases lean on the data file too. The duplicate case expects the report to hold a "battery" entry already, as its comment says, and the unnamed case blanks the entry at index 0. I keep both, and add a pair of equal entries that the test supplies itself, plus an unnamed entry appended at the end. A check that looked only at the first element would pass today's unnamed case and fail the new one.

Those negative cases need a positive counterpart. Two added entries with different names and the same value "80" must leave the report valid, otherwise a uniqueness rule that compared values alone would look right. Whether two entries with the same name and different values count as duplicates is not settled by anything in these lines, so I leave that out rather than invent a rule for it.

The round trip is a natural place for the valid check. It already confirms that the collection read back counts 6, even though no Count property is written, but it does not look at the device type after reading. Asserting "WINDOWS_DESKTOP" there and then running AssertValid ties the two together: the text we write should be something we would accept. It also supports the case that removes the device type, since that one depends on the same write and read.

The main assumption to confirm is that Validate throws InvalidOperationException for every rule, as it does for the enum, and that its message matches the returned error exactly, with no prefix. The enum comment says as much, and it is probably one shared path underneath. If a rule turns out to differ, that is the disagreement these checks are meant to expose. The summary at the head of the tests should mention that validation is checked through both calls, and no data file has to change.

@@ -2,7 +2,8 @@
  * Tests SampleCollection against JSON files in a TestData folder beside the test binary. Reading a
  * V2 report rebuilds interdependent entries as their concrete types, and writing it out then
  * reading it again keeps the counts and values. Validation reports a missing count and device
- * type, undefined enum values, and duplicate or unnamed dynamic samples. Static lookups map sample
+ * type, undefined enum values, and duplicate or unnamed dynamic samples, in the same words whether
+ * the call throws or returns the error. Static lookups map sample
  * classes to their collection properties. Mapping a V1 upload carries over device and tenant
  * identity, device type and UDID.
  */
@@ -28,6 +29,37 @@
 
         private static SampleCollection ReadReport() => JsonConvert.DeserializeObject<SampleCollection>(Data("report-v2.json"));
 
+        /// <summary>
+        /// Validate and TryValidate must both accept the collection, the latter without an error.
+        /// </summary>
+        private static void AssertValid(SampleCollection collection)
+        {
+            Assert.True(collection.Validate());
+
+            var (isValid, error) = collection.TryValidate();
+            Assert.True(isValid);
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Validate and TryValidate must both refuse the collection with the same text, and that
+        /// text must contain each of the given phrases. The text is returned so that a test can
+        /// also check what it leaves out.
+        /// </summary>
+        private static string AssertInvalid(SampleCollection collection, params string[] phrases)
+        {
+            var (isValid, error) = collection.TryValidate();
+            Assert.False(isValid);
+            Assert.False(string.IsNullOrEmpty(error));
+            foreach (var phrase in phrases)
+            {
+                Assert.Contains(phrase, error);
+            }
+
+            Assert.Equal(error, Assert.Throws<InvalidOperationException>(() => collection.Validate()).Message);
+            return error!;
+        }
+
         [Fact]
         public void ReadsV2ReportAndRebuildsInterdependentEntriesByType()
         {
@@ -52,6 +84,8 @@
             // samples.
             Assert.DoesNotContain("\"Count\"", json);
             Assert.Equal(6, again.Count);
+            Assert.Equal("WINDOWS_DESKTOP", again.DeviceType);
+            AssertValid(again);
             Assert.Equal(2, again.InterdependentSamples[0].Entries.Count);
             Assert.Equal(new byte?[] { 80, 35 }, again.PowerSamplesV2!.Select(p => p.BatteryLifePercent));
         }
@@ -59,31 +93,64 @@
         [Fact]
         public void ValidatesCountDeviceTypeEnumsAndDynamicSamples()
         {
-            Assert.True(ReadReport().Validate());
-            Assert.Equal((true, null), ReadReport().TryValidate());
+            AssertValid(ReadReport());
 
             // An empty collection breaks two rules at once, and the error text names both of them.
-            var (isValid, error) = new SampleCollection().TryValidate();
-            Assert.False(isValid);
-            Assert.Contains("Count", error);
-            Assert.Contains("Device Type", error);
+            AssertInvalid(new SampleCollection(), "Count", "Device Type");
 
             var badEnum = ReadReport();
             // 7 is cast to the enum without being a declared member, so Validate throws
             // InvalidOperationException with EventType in its message, where TryValidate would
             // return that message instead.
             badEnum.ApplicationEventSamples = new() { new ApplicationEventSample { EventType = (ApplicationEventType)7 } };
-            Assert.Contains("EventType", Assert.Throws<InvalidOperationException>(() => badEnum.Validate()).Message);
+            AssertInvalid(badEnum, "EventType");
 
             var duplicate = ReadReport();
             // The report data is expected to hold an equal entry already, so the list check
             // reports this one as not unique.
             duplicate.DynamicSamples.Add(new DynamicSample { Name = "battery", Value = "80" });
-            Assert.Contains("unique", duplicate.TryValidate().error);
+            AssertInvalid(duplicate, "unique");
 
             var unnamed = ReadReport();
             unnamed.DynamicSamples[0].Name = "";
-            Assert.False(unnamed.TryValidate().isValid);
+            AssertInvalid(unnamed);
+        }
+
+        [Fact]
+        public void NamesOnlyTheRuleThatIsBroken()
+        {
+            // A device type without any samples breaks the count rule alone.
+            var noSamples = JsonConvert.DeserializeObject<SampleCollection>("{\"DeviceType\":\"WINDOWS_DESKTOP\"}");
+            Assert.DoesNotContain("Device Type", AssertInvalid(noSamples, "Count"));
+
+            // The full report without its device type still counts 6 samples, so only the device
+            // type is at fault.
+            var report = JObject.Parse(JsonConvert.SerializeObject(ReadReport()));
+            Assert.True(report.Remove("DeviceType"));
+            var noDeviceType = JsonConvert.DeserializeObject<SampleCollection>(report.ToString());
+            Assert.Equal(6, noDeviceType.Count);
+            Assert.DoesNotContain("Count", AssertInvalid(noDeviceType, "Device Type"));
+        }
+
+        [Fact]
+        public void ValidatesAddedDynamicSamples()
+        {
+            // Different names make the entries distinct even though their values are equal.
+            var distinct = ReadReport();
+            distinct.DynamicSamples.Add(new DynamicSample { Name = "added-1", Value = "80" });
+            distinct.DynamicSamples.Add(new DynamicSample { Name = "added-2", Value = "80" });
+            AssertValid(distinct);
+
+            // Both halves of this pair are added here, so the case does not rest on the data file.
+            var pair = ReadReport();
+            pair.DynamicSamples.Add(new DynamicSample { Name = "added-1", Value = "80" });
+            pair.DynamicSamples.Add(new DynamicSample { Name = "added-1", Value = "80" });
+            AssertInvalid(pair, "unique");
+
+            // An unnamed entry is refused at the end of the list as well as at the start.
+            var unnamedLast = ReadReport();
+            unnamedLast.DynamicSamples.Add(new DynamicSample { Name = "", Value = "80" });
+            AssertInvalid(unnamedLast);
         }
 
         [Fact]
